The colour picker cannot handle opacity. The commands for red, green and blue work, but the one for alpha is never set up, and any channel change forces the colour to full opacity, so a translucent starting colour silently loses its transparency. Make opacity adjustable like the other channels, expose its current value as a byte and as a whole percentage for display, and keep it when red, green or blue changes. A fully transparent colour should still become opaque when one of those three changes, and picking a brush should take over that brush's own opacity.

The need shows in two places that belong together. Where the slider commands are created, red, green and blue each get a DelegateCommand, and ClickCommand_GetValueAlpha gets none. Anything bound to it therefore has nothing to execute. And UpdateMainColorPattern, which builds the new colour for every slider change, writes A = 255 unconditionally. Creating the command alone would achieve nothing, because there is no way to hand an alpha value to the method that composes the colour.

The hard-coded 255 also does damage without any alpha slider. The dialog service creates this view model with colorPicker.Brush as its parameter, so a brush that is already translucent can come back in as the starting colour. Take one with alpha 128, red 255, green 0 and blue 0, and move green to 100. Today the result has alpha 255, red 255, green 100 and blue 0. The user touched one channel and lost another. With the new lines the same step gives alpha 128, red 255, green 100 and blue 0.

The obvious route is to treat alpha exactly like the others and read the kept value from ColorPicker.RgbColor. I decide against that for two reasons. Before anything is selected, that colour is probably just the default of the struct, whose alpha is 0, so the first red movement would yield an invisible colour where today it yields an opaque one. Besides, the colour in the model passes through ColorService, and whether the conversion there carries alpha faithfully still has to be checked.

So the view model keeps the opacity itself, in Alpha_ByteValue, with a backing field that starts at 255. With no starting colour and red moved to 200, the present lines give alpha 255 and red 200, and the new lines give the same, because the kept opacity is 255 from the outset. The property notifies the view like its siblings do, and it also notifies for Alpha_PercentValue, which turns the byte into a whole percentage. A value of 128 shows as 50, which says more to a person than the raw number.

UpdateMainColorPattern gets a fourth optional parameter that follows the existing convention that 256 means "keep this channel". I put it last, so the red command, which passes its value by position, keeps meaning red. The conversion to a byte happens before the property is written, so an alpha above 255 throws OverflowException just as the other channels do and leaves no impossible value behind in Alpha_ByteValue.

Preserving alpha strictly has one unpleasant consequence: the fully transparent colour. Somebody who starts from the Transparent brush, alpha 0 with red, green and blue at 255, and moves red to 200 gets alpha 255, red 200, green 255, blue 255 today. If alpha 0 were kept, the three colour sliders would appear dead, since nothing they do is visible. So a change of red, green or blue lifts an alpha of 0 to 255, and this example ends exactly where it does now.

That rule compares the rounded byte and not the raw slider value, because a slider can report something like 0.3, which Convert.ToByte turns into 0. It also applies only when the alpha parameter is left at its default. Dragging opacity itself down to 0 has to stay possible, otherwise the lowest position would jump straight back to opaque. The lifted value is written to Alpha_ByteValue, so the display follows what the colour really has. The cost is that someone who deliberately sets 0 and then moves red sees the opacity jump, which I find easier to understand than a slider without effect.

When a brush is picked or passed in, UpdateColorPatterns fills in red, green and blue from the converted colour. For alpha I look at the brush directly, because a WPF brush can be translucent in two ways: through the alpha of its colour and through its Opacity. A slider change creates a new brush from the colour only, so the Opacity would be lost if it were not folded in. A brush with colour alpha 255 and Opacity 0.5 gives 127.5, which rounds to 128. WPF does not reject opacities outside 0 to 1, so I limit the factor first. A brush that is not a SolidColorBrush counts as opaque, which matches what a slider change produces from it today.

The order inside UpdateColorPatterns matters. The sliders are probably bound to these properties and run their commands whenever their value moves, also when the view model moves it. Setting red can then re-enter UpdateMainColorPattern, and while an alpha of 0 is held this would lift it to 255. If alpha were assigned first, clicking a transparent brush could end with a displayed opacity of 255. Assigned last, the picked brush has the final say, and MainColorPattern is set to the brush itself afterwards as before.

A related trap sits in the alpha command. Red, green and blue start at 0, which is also where a slider starts, so binding them raises no change while nothing is selected. Opacity starts at 255, so a bound slider would move from 0 to 255 as the dialog opens and probably run its command. That would count as choosing a colour, and returning would mark ColorIsSelected although the user did nothing. The handler therefore ignores a report of full opacity as long as _isColorSelected is false.

I considered comparing the reported value with Alpha_ByteValue instead, which reads more generally. With a two-way binding, however, the property may already hold the new value when the command runs, and then a real change would be swallowed. The narrower condition does not depend on that order. It drops nothing of value either, since full opacity is the state the dialog begins in anyway.

Picking another brush replaces the opacity with that of the brush and does not carry over the one set before. This keeps the meaning of a click as it is: the chosen brush is the result. Carrying opacity over would mean building a different brush from the one clicked, and then the returned brush would no longer be the standard one. A user who wants a translucent standard colour picks it first and lowers the opacity second.

Some comments turn false and have to follow. The note that the channel values are written only by UpdateColorPatterns now holds only for red, green and blue, and the remark that alpha is always 255 goes away. The overview at the top should say where the opacity lives. Outside this class, the dialog view probably still needs a slider and a label bound to the new values, and it is worth checking whether the hexadecimal text from ColorService includes alpha.

Tests should pin down the combinations rather than the plumbing. Starting from alpha 128, a green change keeps 128, and an alpha change to 64 leaves red, green and blue alone. Starting from alpha 0, a red change gives 255, while an alpha change to 0 stays at 0. A brush with Opacity 0.5 reports 128 and 50 percent. Without a starting colour, an alpha report of 255 followed by the return command leaves ColorIsSelected untouched, whereas a report of 100 counts as a selection.

@@ -4,7 +4,9 @@
  * when a starting brush is passed, shows it and looks up its standard-list index. Brush clicks go
  * through UpdateColorPatterns, which fills the channel values and preview and copies brush, hex
  * string and Color into ColorPicker. Slider commands go through UpdateMainColorPattern, which
- * combines one changed channel with the current ColorPicker.RgbColor. The _isColorSelected flag
+ * combines one changed channel with the current ColorPicker.RgbColor and the opacity held in
+ * Alpha_ByteValue. Picking a brush takes over its opacity; changing red, green or blue keeps the
+ * opacity, except that a fully transparent colour becomes opaque. The _isColorSelected flag
  * decides whether colours are copied into the model and whether returning marks ColorIsSelected.
  */
 using System;
@@ -61,6 +63,7 @@
             ClickCommand_ReturnColorOnDoubleClick = new DelegateCommand(ClickCommand_ReturnColorOnDoubleClick_execute);
             ClickCommand_GetHexagonSelectedColor = new DelegateCommand(ClickCommand_GetHexagonSelectedColor_execute);
             ClickCommand_GetSelectedBrushItem = new DelegateCommand(ClickCommand_GetSelectedBrushItem_execute);
+            ClickCommand_GetValueAlpha = new DelegateCommand(ClickCommand_GetValueAlpha_execute);
             ClickCommand_GetValueRed = new DelegateCommand(ClickCommand_GetValueRed_execute);
             ClickCommand_GetValueGreen = new DelegateCommand(ClickCommand_GetValueGreen_execute);
             ClickCommand_GetValueBlue = new DelegateCommand(ClickCommand_GetValueBlue_execute);
@@ -89,8 +92,27 @@
             }
         }
         /// <summary>
-        /// The channel values are written only by UpdateColorPatterns; slider commands receive
-        /// their value as parameter and don't write back here.
+        /// Opacity of the current colour from 0 (invisible) to 255 (opaque). Unlike the other
+        /// channels it is also written by UpdateMainColorPattern, because changes of red, green
+        /// and blue take the opacity to keep from here and not from ColorPicker.RgbColor.
+        /// </summary>
+        public double Alpha_ByteValue
+        {
+            get => _alphaByteColor;
+            set
+            {
+                _alphaByteColor = value;
+                OnPropertyChanged("Alpha_ByteValue");
+                OnPropertyChanged("Alpha_PercentValue");
+            }
+        }
+        /// <summary>
+        /// Alpha_ByteValue as a whole percentage for display, e.g. 128 gives 50.
+        /// </summary>
+        public double Alpha_PercentValue => Math.Round(_alphaByteColor / 255d * 100d);
+        /// <summary>
+        /// Red, green and blue are written only by UpdateColorPatterns; their slider commands
+        /// receive the value as parameter and don't write back here.
         /// </summary>
         public double Red_ByteValue
         {
@@ -159,14 +181,27 @@
         /// <summary>
         /// 256 lies outside the byte range and acts as "keep this channel": e.g. red 200 with a
         /// current RgbColor of (10, 20, 30) gives (200, 20, 30). Convert.ToByte rounds, so 127.6
-        /// becomes 128, and it throws OverflowException above 255. Alpha is always 255, so a
-        /// translucent starting colour turns opaque after any slider change.
-        /// </summary>
-        private void UpdateMainColorPattern(double red = 256d, double green = 256d, double blue = 256d)
-        {
+        /// becomes 128, and it throws OverflowException above 255. An alpha of 256 keeps the
+        /// opacity from Alpha_ByteValue, so a translucent colour stays translucent when red, green
+        /// or blue changes. Only a fully transparent colour turns opaque then, because the change
+        /// would be invisible otherwise.
+        /// </summary>
+        private void UpdateMainColorPattern(double red = 256d, double green = 256d, double blue = 256d, double alpha = 256d)
+        {
+            bool keepAlpha = alpha == 256d;
+            double newAlpha = keepAlpha ? Alpha_ByteValue : alpha;
+
+            // The rounded byte decides, since a slider can also report values such as 0.3.
+            if (keepAlpha && Convert.ToByte(newAlpha) == 0)
+                newAlpha = 255d;
+
+            // Converting first makes an invalid alpha throw before Alpha_ByteValue is changed.
+            byte alphaByte = Convert.ToByte(newAlpha);
+            Alpha_ByteValue = newAlpha;
+
             Color mainColorValue = new Color()
             {
-                A = 255,
+                A = alphaByte,
                 R = red == 256d ? ColorPicker.RgbColor.R : Convert.ToByte(red),
                 G = green == 256d ? ColorPicker.RgbColor.G : Convert.ToByte(green),
                 B = blue == 256d ? ColorPicker.RgbColor.B : Convert.ToByte(blue)
@@ -181,6 +216,23 @@
             GiveColorItemsToColorPickerModel(MainColorPattern);
         }
 
+        /// <summary>
+        /// Combines the alpha of the colour with the opacity of the brush, e.g. colour alpha 255 at
+        /// opacity 0.5 gives 128. Slider changes build a new brush from the colour only, so the
+        /// brush opacity has to be part of this value. Brushes without a single colour count as
+        /// opaque.
+        /// </summary>
+        private static double GetAlphaOfBrush(Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null) return 255d;
+
+            // Brush.Opacity is not restricted to the range from 0 to 1.
+            double opacity = Math.Max(0d, Math.Min(1d, solidBrush.Opacity));
+
+            return Math.Round(solidBrush.Color.A * opacity);
+        }
+
         private void UpdateColorPatterns(object parameter)
         {
             // Null returns before the flag is set, so the model and the preview keep their state.
@@ -194,6 +246,9 @@
             Red_ByteValue = colorInforamtion.R;
             Green_ByteValue = colorInforamtion.G;
             Blue_ByteValue = colorInforamtion.B;
+            // Alpha comes last: a slider reacting to the values above can run UpdateMainColorPattern,
+            // which turns an opacity of 0 into 255.
+            Alpha_ByteValue = GetAlphaOfBrush(brush);
 
             MainColorPattern = brush;
 
@@ -243,6 +298,19 @@
         private void ClickCommand_GetValueGreen_execute(object parameter) => UpdateMainColorPattern(green: (double)parameter);
         private void ClickCommand_GetValueBlue_execute(object parameter) => UpdateMainColorPattern(blue: (double)parameter);
 
+        /// <summary>
+        /// The parameter must be a boxed double here as well. Full opacity is the state before any
+        /// selection, and a slider bound to Alpha_ByteValue can report it while the dialog opens;
+        /// that must not count as choosing a colour.
+        /// </summary>
+        private void ClickCommand_GetValueAlpha_execute(object parameter)
+        {
+            double alpha = (double)parameter;
+            if (!_isColorSelected && alpha == 255d) return;
+
+            UpdateMainColorPattern(alpha: alpha);
+        }
+
         #region Private Members
         /// <summary>
         /// Stays false until a colour comes from the Init parameter, a brush click or a slider.
@@ -250,6 +318,11 @@
         private bool _isColorSelected = false;
         private Brush _mainColorPattern;
         private double _redByteColor, _blueByteColor, _greenByteColor;
+        /// <summary>
+        /// Starts opaque, so a first change of red, green or blue without a starting colour gives
+        /// a visible colour.
+        /// </summary>
+        private double _alphaByteColor = 255d;
         private int _index;
         #endregion
     }
